Moving Revit instances from one occurrence to another currently takes an unlink followed by a link. If the target occurrence no longer loads, the unlink has already happened and the instances end up linked to nothing. The unlink also clears every IFC GUID stored for the source occurrence, including those of instances that were meant to stay there.

Please offer the move as a single operation that confirms both occurrences still exist before touching any link, and leaves the stored GUIDs of the remaining instances alone. Moving to the same occurrence should be rejected. Existing link and unlink behaviour must not change.

The class offers two operations today, LinkAndSync and Unlink. Each reloads its own occurrence, throws an ApplicationException if nothing comes back, and then calls the link service and the GUID persister. Neither knows about a second occurrence, so reassigning instances means calling Unlink for the old one and LinkAndSync for the new one. That is workable, but the pair has two weaknesses that a caller cannot fix from outside.

The first is the order of the checks. The reload of the target happens inside LinkAndSync, which in a move runs only after Unlink has finished. Take a source with Id 42 and a target with Id 57 that has been deleted in the meantime. Unlink reloads "42", succeeds, removes the link and the stored GUIDs, and returns. LinkAndSync then asks the loader for "57", gets nothing and throws. The user sees an error about the target, while the instances have already lost their old link.

The second is the scope of the GUID removal. Unlink calls RemoveFromDb twice, once with the occurrence id and once with the GUIDs of the given instances. Suppose occurrence 42 holds instances A, B and C, and only A should move. The call with 42 covers everything stored against that occurrence, so the entries for B and C go as well, although nobody asked to unlink them. Whether a plain unlink should be that broad is a separate question, and callers may rely on it, so I leave it exactly as it is.

I therefore want a dedicated move method that takes source, target and instances. It reloads both occurrences first, then unlinks from the source, removes only the GUIDs of the moved instances, links to the target and stores the GUIDs under the target id. With a missing 57, the new method throws the same ApplicationException before the link service or the persister is called at all. With 57 present and only A moving, RemoveFromDb receives just A's GUID, and StoreInDb receives 57 with that GUID; B and C are never mentioned to the persister.

The obvious alternative is to have the new method simply call Unlink and then LinkAndSync. That is shorter, but it brings back both problems: the broad removal by id, and a target check that comes too late unless I add another reload in front. Another option is a flag on Unlink to skip the removal by occurrence id. That would make a public method harder to read for the sake of one caller, and would still leave the ordering to whoever combines the two calls.

Since the move needs the reload twice, I would otherwise have four copies of the same loader query and the same throw. I move that into one private method which returns the reloaded OccurrenceSyncItem or throws with the existing message. LinkAndSync keeps using the returned item's Item, and Unlink ignores the result, since there the reload is only an existence check. The external id conversion, the choice of the first match and the message text all stay as they are, so both existing methods behave as before. The constructor is also untouched, which matters because LinkInstancesServiceFacade builds the service with its four arguments.

A few edge cases need a decision. If source and target have the same Id, unlinking and relinking would be pointless work, so I reject it with an ArgumentException naming the target, before any reload. Null arguments get the same ArgumentNullException treatment as in the other methods. The instances are materialised once, because the move reads them four times. An empty sequence is passed on, just as LinkAndSync and Unlink do today. I make the method void, since it has no outcome to report beyond succeeding or throwing.

The up-front check does not make the move a transaction. If LinkAndSyncData itself fails after the unlink, the instances stay unlinked, and nothing in this class can roll that back. Whether the link service opens a Revit transaction of its own still has to be checked. What the new method does close is the predictable failure, a target that no longer exists, and I keep the comment to that claim.

Tests should use fakes for the loader, the link service and the persister. One should give a loader that finds 42 but not 57 and assert that the ApplicationException is thrown and neither the service nor the persister is called. One should move A from 42 to 57 and assert the order of the four calls, and that RemoveFromDb is never called with 42. One should pass the same occurrence twice and expect the ArgumentException. Finally, a check that Unlink still makes both RemoveFromDb calls, and that both existing methods still throw when the reload finds nothing, would protect the shared reload.

@@ -4,7 +4,8 @@
  * and throws if nothing comes back. LinkAndSync then hands the reloaded item and the instances to
  * the link-and-sync service and stores the instances' IFC GUIDs against the occurrence id. Unlink
  * calls the service's Unlink with the given occurrence, then removes stored GUIDs by occurrence id
- * and by each instance's GUID.
+ * and by each instance's GUID. MoveAndSync takes instances from one occurrence to another: it
+ * reloads both before changing anything, and removes stored GUIDs only for the moved instances.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,47 @@
             // build IFC GUIDs; a lazy query would otherwise be enumerated twice.
             instances = instances as IList<RevitInstance> ?? instances.ToList();
 
+            var item = Reload(occurrence);
+
+            linkWithMultiConfigService.LinkAndSyncData(item.Item, instances, true);
+            ifcGuidPersister.StoreInDb(occurrence.Id, instances.Select(x=>x.RevitElement.ToIfcGuid()));
+            return true;
+        }
+
+        public void MoveAndSync(Occurrence source, Occurrence target, IEnumerable<RevitInstance> instances) {
+            if (source == null) throw new ArgumentNullException("source");
+            if (target == null) throw new ArgumentNullException("target");
+            if (instances == null) throw new ArgumentNullException("instances");
+            if (source.Id == target.Id) throw new ArgumentException("Source and target are the same occurrence \"" + source.Label + "\".", "target");
+            instances = instances as IList<RevitInstance> ?? instances.ToList();
+
+            // Both are reloaded before anything is unlinked, so a missing target leaves the
+            // existing links untouched.
+            Reload(source);
+            var item = Reload(target);
+
+            // GUIDs are removed per instance, not by source id: other instances may stay linked there.
+            linkWithMultiConfigService.Unlink(source, instances, true);
+            ifcGuidPersister.RemoveFromDb(instances.Select(x=>x.RevitElement.ToIfcGuid()));
+            linkWithMultiConfigService.LinkAndSyncData(item.Item, instances, true);
+            ifcGuidPersister.StoreInDb(target.Id, instances.Select(x=>x.RevitElement.ToIfcGuid()));
+        }
+
+        public void Unlink(Occurrence occurrence, IEnumerable<RevitInstance> instances) {
+            if (occurrence == null) throw new ArgumentNullException("occurrence");
+            if (instances == null) throw new ArgumentNullException("instances");
+            instances = instances as IList<RevitInstance> ?? instances.ToList();
+
+            // Here the reload only serves as an existence check: the unlink call below uses
+            // the passed occurrence, not the reloaded item.
+            Reload(occurrence);
+
+            linkWithMultiConfigService.Unlink(occurrence, instances, true);
+            ifcGuidPersister.RemoveFromDb(occurrence.Id);
+            ifcGuidPersister.RemoveFromDb(instances.Select(x=>x.RevitElement.ToIfcGuid()));
+        }
+
+        private OccurrenceSyncItem Reload(Occurrence occurrence) {
             // Wraps the occurrence in a one-element sequence; for an Id of 42 the loader is asked
             // for external id "42", and only the first match is kept.
             var item = loader
@@ -55,30 +97,7 @@
                 .FirstOrDefault();
 
             if (item == null) throw new ApplicationException("Unable to reload occurrence \"" + occurrence.Label + "\" from the database.");
-
-            linkWithMultiConfigService.LinkAndSyncData(item.Item, instances, true);
-            ifcGuidPersister.StoreInDb(occurrence.Id, instances.Select(x=>x.RevitElement.ToIfcGuid()));
-            return true;
-        }
-
-        public void Unlink(Occurrence occurrence, IEnumerable<RevitInstance> instances) {
-            if (occurrence == null) throw new ArgumentNullException("occurrence");
-            if (instances == null) throw new ArgumentNullException("instances");
-            instances = instances as IList<RevitInstance> ?? instances.ToList();
-
-            var item = loader
-                .FetchByExtIds(occurrence.Yield().Select(x => new PlannedOccurrenceExtId { Value = Convert.ToString(x.Id) }))
-                .Select(x => x.Native)
-                .Select(x => new OccurrenceSyncItem(x, sqlExecuter))
-                .FirstOrDefault();
-
-            // Here the reloaded item only serves as an existence check: the unlink call below uses
-            // the passed occurrence, not item.
-            if (item == null) throw new ApplicationException("Unable to reload occurrence \"" + occurrence.Label + "\" from the database.");
-
-            linkWithMultiConfigService.Unlink(occurrence, instances, true);
-            ifcGuidPersister.RemoveFromDb(occurrence.Id);
-            ifcGuidPersister.RemoveFromDb(instances.Select(x=>x.RevitElement.ToIfcGuid()));
+            return item;
         }
     }
 }
